A member lambda that casts partway along its path, such as c => ((HomeAddress)c.Address).City, silently yields only City, so the metadata loses the parent it belongs to. Paths written with a cast or with "as" should keep every member, for both keys and field metadata.

Both walks decide whether to go on by testing whether memberExpression.Expression has NodeType MemberAccess. When a parent is cast to a derived type, that inner expression is a Convert node, or TypeAs for the "as" form, so the test fails and the method returns only memberExpression.Member.Name. Nothing throws; the caller just gets a shortened path. The metadata builder passes the result of GetKey straight into new MetaDataField instances, so a shortened key probably ends up describing a member that does not exist at that level.

For c => ((HomeAddress)c.Address).City, GetKey returns City today and will return Address.City. SetMemberName has the same gap, and there the loss is double: SetMetaDataValues runs for City only, so Address never reaches KeyRoot. Once the walk continues, a fresh field ends up with Name City and KeyRoot Address, as it would for a plain c.Address.City.

I want the casts skipped before the node type test, and the recursion to go on from what lies beneath them. Simply letting Convert pass the test and recursing into it would go wrong for ((Customer)c).Id: the walk would reach the lambda parameter, which is not a member access, instead of stopping at Id. Looking under the cast first keeps that case returning Id. It also handles "as" and several nested casts, since the skipping repeats until it meets something else. Both walks need the same rule, so it belongs in one private helper; otherwise keys and field metadata could drift apart.

Paths without an inner cast take the same branch as before. The cast itself leaves no trace in the path, so two lambdas that differ only in the derived type they cast to give the same key, which suits a property path. A user-defined conversion is also a Convert node and will be skipped likewise. Tests should pin down Address.City for both cast forms, a cast on the parameter alone, a path with casts at two levels, and Name and KeyRoot after SetMemberName.

@@ -53,12 +53,13 @@
 
                 var memberExpression = (MemberExpression)expression;
 
-                // Recursion stops when the inner expression is not a member access, normally at
-                // the lambda parameter.
-                if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
+                // Recursion stops when the inner expression, casts aside, is not a member access,
+                // normally at the lambda parameter.
+                var parent = SkipCasts(memberExpression.Expression);
+                if (parent.NodeType == ExpressionType.MemberAccess)
                 {
                     SetMetaDataValues(memberExpression, metadataField);
-                    return SetMemberName(memberExpression.Expression, metadataField) + '.' + memberExpression.Member.Name;
+                    return SetMemberName(parent, metadataField) + '.' + memberExpression.Member.Name;
                 }
                 SetMetaDataValues(memberExpression, metadataField);
                 return memberExpression.Member.Name;
@@ -90,9 +91,10 @@
             {
                 var memberExpression = (MemberExpression)expression;
 
-                if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
+                var parent = SkipCasts(memberExpression.Expression);
+                if (parent.NodeType == ExpressionType.MemberAccess)
                 {
-                    return GetKey(memberExpression.Expression) + '.' + memberExpression.Member.Name;
+                    return GetKey(parent) + '.' + memberExpression.Member.Name;
                 }
                 return memberExpression.Member.Name;
             }
@@ -109,6 +111,18 @@
             }
 
             throw new Exception(string.Format("Could not determine member from {0}", expression));
+        }
+
+        /// <summary>
+        /// Returns what lies under any casts, so ((B)c.A).C and (c.A as B).C both walk on to c.A.
+        /// </summary>
+        private static Expression SkipCasts(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         /// <summary>
